The length display settings can end up wrong without anyone being told. Asking for a unit that has no preset does nothing and reports nothing. An automatic range that is not a number still picks a unit as if it were a large range. A missing culture fails with a bare null reference after the factor and unit text have already changed, so they no longer match the decimals. Each of these calls should fail with an argument error that says what was wrong, and the previous settings should remain fully in place. Valid calls must behave as they do today.

These settings are static and shared, so a bad call does not just hurt its caller; it affects every display that reads them afterwards. Views read the unit text and the factor independently, and the current user unit record stores both the factor and the decimals. That makes two things important: a setter that cannot do its job has to say so, and a setter that fails must not leave the values disagreeing with each other.

The first gap is in Set. Its switch handles meter and inch, and any other value runs past the last case and returns normally. If the display is in micrometers with factor 1000000 and someone calls Set with a cast value such as (EnLengthUnit)99, the factor is still 1000000 afterwards and the caller believes the switch worked. With a default case the same call throws ArgumentOutOfRangeException for unit, carrying the value 99 and a message that names the two supported units. The settings still do not move, which matches what happens today; only the silence goes away.

The second gap is in SetFactorFormatUnit. It writes factor, Format and unitname first and only then touches the culture. With a null culture the comparison against the stored culture is true, culture.Clone() throws a NullReferenceException, and three fields have already changed. Take Set with inch and a null culture: the factor becomes 1 / 0.0254, about 39.37, and the unit text becomes that of inch, but the exception arrives before Set reaches decimals = 4. The factor now belongs to inch while the decimals belong to whatever was chosen before. The message also gives no hint that the culture was at fault.

I could put a null check in each public setter, but that repeats the same lines and covers only null. Cloning and changing NumberFormat can fail for other reasons too; on older .NET Framework versions a neutral culture refuses to give a NumberFormat. So I check the culture at the top of SetFactorFormatUnit, prepare the clone in a local variable, and write the fields only once that has succeeded. What follows is plain assignment, and the callers set their decimals after it returns, so a failure here leaves the decimals alone as well. The userculture != culture test stays, so handing the stored culture back in still creates no new clone.

The third gap is in SetAutoRange. Math.Abs of NaN is NaN, and every less-than comparison with NaN is false. For the inch family, the test for under 1 inch therefore fails, assuming SIMetertoInch simply scales its argument, and the call ends up at inch as though the range were large. The metric side probably falls through to meters in the same way. A range that could not be computed should not choose a unit, so NaN now throws ArgumentOutOfRangeException for range before anything else runs. A range of 0.0005 meters still gives micrometers, and negative ranges still count by magnitude.

I deliberately leave infinity alone. It compares as larger than any limit, so landing on the largest unit is a consistent answer. I also do not add a unit check to SetAutoRange, because its test only separates inch from everything else, and tightening that could change results that someone depends on.

Callers will notice two new exceptions where there was silence, plus ArgumentNullException in place of NullReferenceException. The unit settings code passes a fixed range of about 0.0009 to SetAutoRange, so that call is unaffected. Whether any code relies on Set ignoring an unsupported unit still has to be checked, though I think it unlikely.

Tests should first choose a known preset, then make each bad call and check the exception type and ParamName, and after that compare Factor, Unit, Format, Culture, Decimals and AccurateDecimals with the values read beforehand. The null culture case matters most, since it is the one that leaves a mixed state today. One further test should pass UnitLengthPreset.Culture back in and confirm that the same instance remains stored.

@@ -36,9 +36,11 @@
 
           /// <summary>
           /// Meter uses factor 1 with 7 and 8 decimals. Inch uses 1 / 0.0254 (about 39.37 inches
-          /// per meter) with 4 and 5. Any other unit value matches no case and leaves every setting
-          /// unchanged.
+          /// per meter) with 4 and 5. Any other unit value is rejected, and every setting stays as
+          /// it was.
           /// </summary>
+          /// <exception cref="ArgumentOutOfRangeException">The unit is neither meter nor inch.</exception>
+          /// <exception cref="ArgumentNullException">The culture is null.</exception>
           public static void Set(EnLengthUnit unit, CultureInfo culture)
         {            
 
@@ -54,6 +56,10 @@
                     decimals = 4;
                     accdecimals = 5;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                        String.Format("There is no length preset for this unit, use {0} or {1}. The length display settings are unchanged.",
+                            EnLengthUnit.m, EnLengthUnit.inch));
             }
         }
 
@@ -73,9 +79,24 @@
         /// thousands grouping. The stored object is a clone and never equals the caller's instance,
         /// so every later call clones again. Decimals are not set here, so each caller sets both
         /// counts right after this call.
-        /// </summary>
+        /// The culture is checked and prepared before the first field is written, so a call that
+        /// throws leaves factor, format, unit text, culture and decimals as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
         private static void SetFactorFormatUnit(double curfactor,string curformat,string curunit, CultureInfo culture)
         {
+            if (culture == null)
+                throw new ArgumentNullException("culture",
+                    "A culture is needed to display length values. The length display settings are unchanged.");
+
+            // Everything that can fail happens on a local clone.
+            CultureInfo newculture = userculture;
+            if (userculture != culture)
+            {
+                newculture = culture.Clone() as CultureInfo;
+                newculture.NumberFormat.NumberGroupSeparator = "";
+            }
+
             if (factor !=curfactor)
                 factor = curfactor;
             Format  = curformat ;
@@ -83,11 +104,7 @@
             if (unitname != curunit)   
                 unitname = curunit ;
 
-            if (userculture != culture)
-            {
-                userculture = culture.Clone() as  CultureInfo;
-                userculture.NumberFormat.NumberGroupSeparator = "";
-            }
+            userculture = newculture;
         }
 
 
@@ -95,10 +112,18 @@
         /// The range is taken in meters, and only its magnitude counts. Metric examples: 0.0005
         /// gives micrometers (factor 1000000), 0.25 gives millimeters (factor 1000), and 3 gives
         /// meters. For inch, a magnitude under 1 inch after SiUnits.SIMetertoInch gives mil with
-        /// factor 1 / 0.0254 * 1000 (about 39370), and anything larger gives inch.
-        /// </summary>
+        /// factor 1 / 0.0254 * 1000 (about 39370), and anything larger gives inch. NaN has no
+        /// magnitude to choose a unit from and is rejected, and every setting stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range is NaN.</exception>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
         public static void SetAutoRange(EnLengthUnit unit, double range, CultureInfo culture)
         {
+            // NaN fails every comparison below and would end up as the largest unit.
+            if (Double.IsNaN(range))
+                throw new ArgumentOutOfRangeException("range", range,
+                    "The range in meters must be a number to choose a length unit. The length display settings are unchanged.");
+
             range = Math.Abs(range);
             if (unit == EnLengthUnit.inch)
             {
